The cutting code in CuttableBody decides between volume and surface handling in several methods, and each one spells out the same negated comparison against the cuttable type. The cut options are also written out twice in full, so the repair and debug settings have to be kept in step by hand, although only the saving of the solids differs. Please make the mode decision live in one place and state the shared cut options only once. The options produced, the cut parts chosen and the validity thresholds must stay exactly as they are for both modes.

A cuttable body is measured either by volume or by area, and the cutting helpers each branch on that. CreateCutOptions, GetInsideResult, GetOutsideResult and IsValidCutResult all ask whether CuttableType differs from CuttableTypes.Volume. The question is the same every time, but nothing ties the four copies together. They do depend on each other: volume mode reads VolumeObjectIntersect and VolumeObjectRest2, and the options are what ask the cut to build those. If one comparison drifts away from the others, the options and the result extraction disagree about which mode is active.

CreateCutOptions has a second, more practical duplication. It returns one complete initialiser for surface mode and another for volume mode. Both assign RepairOptions from surfaceRepairOptions and ShowGraphicDebug from showDebug; the volume one only adds SaveIntersection and SaveRest2. Anyone who introduces another common setting has to remember both initialisers, and forgetting one gives an option that silently applies to half of the bodies. The layout also hides the real difference between the modes, because a reader has to compare two blocks to find the two flags.

I put the mode question into a small private property right beside CuttableType, and let the four methods use it. It has to read CuttableType on each access and not store an answer at construction, because CuttableType is virtual and a derived class may supply its own value. Private is enough: the four methods are the only users, and subclasses that override one of them can still consult CuttableType directly. Code elsewhere already passes CuttableTypes.Volume or CuttableTypes.Area when it creates bodies, and at least one place compares CuttableType with Area, so the enum and the public property remain as they are.

For the options I build one TriangleCutOptions with the two shared values and then switch on the two saving flags only in volume mode. A shorter form would assign SaveIntersection and SaveRest2 straight from the mode inside the initialiser. I decide against it because surface mode currently does not touch those flags at all, so it gets whatever TriangleCutOptions defaults to. Writing false there would probably be harmless, but it would replace a default with an explicit value, and I would have to check that default first. Setting the flags conditionally avoids the question.

Two concrete calls show that the options do not move. With CuttableTypes.Area and showDebug true, the present code returns options carrying the repair settings and ShowGraphicDebug true, with both saving flags unassigned; the new code builds the same object and skips the conditional block. With CuttableTypes.Volume and showDebug false, today's second initialiser sets both saving flags to true, ShowGraphicDebug to false and the same repair settings; afterwards those four values are equal, only assigned in two steps. In either mode the snapping distance of 5e-5 is set before the options are built.

In IsValidCutResult the else after a return only adds a level of indentation around the longer calculation, so I flatten it while replacing its condition. The checks themselves stay put. A surface result made of two triangles with areas 0.004 and 0.003 sums to 0.007, which does not reach the 0.01 threshold, so it is rejected before and after. A volume result is still split into connected meshes, each mesh gets its volume calculated, and the sum is tested against 1e-6.

I considered sharing the conversion of raw triangles into a VolumeObject3D between GetInsideResult and GetOutsideResult as well. Both create a volume and apply the raw data, but they read different members of the cut result, and each is a single expression with its own null case. A helper would save very little and add another hop for the reader. These two methods therefore only change their condition, and a missing raw list still yields null in surface mode.

One edge case is a CuttableType value that is neither Volume nor Area. All four comparisons treat it as a surface today, since they test for not being Volume, and the property keeps that by testing for equality with Volume and nothing else. Tests should pin down the options for both modes, including that surface mode leaves the two saving flags at their defaults. A subclass overriding CuttableType should get the matching options and the matching inside and outside results, and a result on either side of each threshold should keep its verdict.

@@ -77,6 +77,11 @@
         /// </summary>
         public virtual CuttableTypes CuttableType { get; }
 
+        /// <summary>
+        /// True when this body is cut as a closed volume. Every other type is cut as a surface.
+        /// </summary>
+        private bool IsVolumeMode => CuttableType == CuttableTypes.Volume;
+
         public ISourceQtyInfo QtyInfo { get; set; }
 
         /// <summary>
@@ -220,26 +225,22 @@
             // merged and the result stays connected.
             surfaceRepairOptions.SnappingDistance = 5e-5;
 
+            var options = new TriangleCutOptions
+            {
+                RepairOptions = surfaceRepairOptions,
+                ShowGraphicDebug = showDebug
+            };
+
             // Surface mode needs only the raw triangle lists; volume mode also asks the cut to
             // build the intersection and remainder volumes that GetInsideResult and
             // GetOutsideResult read.
-            if (CuttableType != CuttableTypes.Volume)
-            {
-                return new TriangleCutOptions()
-                {
-                    RepairOptions = surfaceRepairOptions,
-                    ShowGraphicDebug = showDebug
-                };
-            }
-
-            //Also save Intersection in volume mode.
-            return new TriangleCutOptions
-            {
-                SaveIntersection = true,
-                SaveRest2 = true,
-                RepairOptions = surfaceRepairOptions,
-                ShowGraphicDebug = showDebug
-            };
+            if (IsVolumeMode)
+            {
+                options.SaveIntersection = true;
+                options.SaveRest2 = true;
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -249,7 +250,7 @@
         /// <returns></returns>
         protected virtual VolumeObject3D GetInsideResult(TriangleCutResult tcr)
         {
-            if (CuttableType != CuttableTypes.Volume)
+            if (!IsVolumeMode)
                 return tcr.Raw2With1 == null ? null : new VolumeObject3D().With(v => v._Container.ApplyData(tcr.Raw2With1));
 
             return tcr.VolumeObjectIntersect;
@@ -262,7 +263,7 @@
         /// <returns></returns>
         protected virtual VolumeObject3D GetOutsideResult(TriangleCutResult tcr)
         {
-            if (CuttableType != CuttableTypes.Volume)
+            if (!IsVolumeMode)
                 return tcr.Raw2Without1 == null ? null : new VolumeObject3D().With(v => v._Container.ApplyData(tcr.Raw2Without1));
             return tcr.VolumeObjectRest2;
         }
@@ -274,20 +275,17 @@
         /// <returns></returns>
         protected virtual bool IsValidCutResult(VolumeObject3D result)
         {
-            if (CuttableType != CuttableTypes.Volume)
+            if (!IsVolumeMode)
                 return result._Container.EnumerateAllTriangles().AboveThresholdSum(t => t.Area, 0.01);
-            else
-            {
-                // Each connected mesh is treated as a closed volume on its own, and the part
-                // counts only if the total volume is above 1e-6.
-                return MeshMedic.SplitMeshes(result._Container.EnumerateAllTriangles().ToList(), true)
-                    .Select(t => new VolumeObject3D()
-                    {
-                        _Container = new TriangulationContainer().With(tc => tc.ApplyData(t))
-
-                    })
-                    .AboveThresholdSum(v => v.CalculateAndSetVolume(true), 1e-6);
-            }
+
+            // Each connected mesh is treated as a closed volume on its own, and the part
+            // counts only if the total volume is above 1e-6.
+            return MeshMedic.SplitMeshes(result._Container.EnumerateAllTriangles().ToList(), true)
+                .Select(t => new VolumeObject3D()
+                {
+                    _Container = new TriangulationContainer().With(tc => tc.ApplyData(t))
+                })
+                .AboveThresholdSum(v => v.CalculateAndSetVolume(true), 1e-6);
         }
 
 
